Every measurement arrow looks the same: a red tube with dark turquoise heads, and pink once it is hovered or shifted. Several arrows share one viewport, so a user cannot tell which line measures what, and code placing the arrows has no way to set them apart. Let each arrow be given its own material for the tube, for the heads and for the hovered tube, at any time after it is created. A chosen look must survive hovering and height changes. An arrow given no look of its own must appear exactly as it does today.

The look of an arrow is fixed in two places. The constructor builds the tube with Materials.Red and both cones with Colors.DarkTurquoise. RefreshTube repeats the job with the same red and turquoise, and swaps in Colors.Pink when its hover argument is true. Nothing in either place reads a setting, so a caller has no say in how an arrow appears.

That matters because arrows do not stand alone. The tooth visual creates four of them in one viewport and wires them in pairs, so that an update from one shifts its partner. With identical tubes and heads, the pairs can only be told apart by position, and lines at similar heights are probably hard to read. A per-arrow look is the smallest thing that lets the calling code separate them.

I want three settings rather than one. The comment in the bar-updated handler says that a move rebuilds in the hover colour, so an arrow that has followed its partner is shown in pink, whatever its normal tube looks like. If only the resting tube could be chosen, the choice would vanish at the first height change. So the hovered tube needs its own material, beside those for the resting tube and the heads.

I choose Material as the type instead of Color. The existing default for the tube is Materials.Red, a ready material, while the heads and the hover state go through MaterialHelper.CreateMaterial. Taking a Color would force me to rebuild the red default from a colour and trust that it renders the same. Taking a Material lets the default stay the very expression used now, and also lets a caller pass a translucent or glowing material if one is wanted.

The settings are public properties: TubeMaterial, HeadMaterial and HoverMaterial. The constructor already takes a viewport, two points, a direction, a movement limit and two optional flags, and more optional arguments would make calls harder to read. Properties also cover changing the look later, which a constructor argument cannot do, and they work in an object initializer. The constructor signature stays as it is, so the existing calls compile and behave as before.

Each property starts as null, and null means the built-in look. BuildArrow falls back to Materials.Red, to pink or to dark turquoise where nothing is set. That keeps the defaults in one spot, and assigning null later returns an arrow to its standard appearance without the caller having to know what that is. The cost is that reading an untouched property gives null and not the red material, so the doc comments have to say so.

A setter must take effect at once, since the arrow already has its geometry when the property is assigned. Calling RefreshTube from the setter is tempting but wrong in both of its modes. Without move, it returns early when the hover argument equals Hover, so a new material would be ignored. With move, it also puts a fresh MarkerTube into Children, running from Y -100 to 100, and a change of colour has no business showing a guide line.

So I split the drawing from the decision to redraw. BuildArrow adds the tube and the two cones for the current endpoints, Hover state and materials. RebuildArrow takes out the old three visuals and calls BuildArrow. The constructor calls the first, the setters call the second, and RefreshTube calls the second after it has stored Hover. This removes the duplicate drawing code, which would otherwise need every material choice made twice and could drift apart.

The two copies differ in one respect that I have to reconcile. The constructor points the cones at startPoint3D and finishPoint3D directly, while RefreshTube keeps their X and Y but takes Z from the tube. The shared version uses the second form. In the constructor Zs and Zf are copied from those same points, so the Z is identical there and the tips land in the same place. It does read the StartPoint3D and FinishPoint3D properties, so the constructor must have filled them before the call; that order is worth confirming.

Using the tube's Z also matters for the setters. Take a double-headed arrow along Y from (2, 0, 4) to (2, 3, 4). Its tube runs from Y 0.5 to Y 2.5, and a shift to height 6 puts both tube ends at Z 6. If a caller then assigns HeadMaterial, the heads are rebuilt with tips at (2, 0, 6) and (2, 3, 6). Drawing from the stored points unchanged would drag the tips back down to 4 and tilt the cones.

For the look itself, take that same arrow and suppose the caller wants a green tube with a light green hover state. Under the present lines it is red at rest and pink after the shift, and there is nothing to assign. Under the new lines, setting TubeMaterial to green redraws it in green immediately, and setting HoverMaterial to light green makes the shifted tube light green. The heads stay dark turquoise until HeadMaterial is set. A second arrow left alone still goes from red to pink.

In RefreshTube the order of work around the marker shifts slightly. Today the old Marker is removed before the new tube and cones are added, and the fresh one goes in last. Now the tube and cones are rebuilt first, and then the old Marker is removed and the new one added within one move block. Children ends up in the same order, with the tube, the cones and then the marker at the end, so the result is the same.

Setting three properties in a row rebuilds the arrow three times. Each rebuild is one tube and two cones at 18 divisions, which is small, and it happens only when a caller changes the look. I prefer that to a begin and end pair or to reaching into the built visuals to swap a material, which would rest on how ToModelVisual3D arranges its content. The header comment must also change, since it calls the tube red and the heads turquoise without condition.

Tests should pin down four things. An untouched arrow has three children after construction, with the red and turquoise materials. Assigning any of the three properties leaves exactly three children and no MarkerTube. A chosen HoverMaterial is what the tube wears after a height change, with the heads at the new Z. Finally, assigning null after a custom material brings the standard look back. Creating these visuals probably needs a single-threaded apartment in the test runner.

@@ -1,6 +1,8 @@
 /*
- * Shows a measurement arrow in a 3D viewport as a red tube between two points, with turquoise
- * cones as heads, and rebuilds it when it is hovered or moved. The constructor builds the geometry
+ * Shows a measurement arrow in a 3D viewport as a tube between two points, with cones as heads,
+ * and rebuilds it when it is hovered, moved or given another material. The tube is red, or pink
+ * while hovered, and the heads are turquoise, unless TubeMaterial, HoverMaterial or HeadMaterial
+ * is set on the arrow. The constructor builds the geometry
  * and subscribes to the viewport's mouse events. A mouse down while Hover is true selects the
  * arrow and records the nearest 3D point, and a mouse up clears the selection. RefreshTube
  * rebuilds the tube and cones from the current tube endpoints, and the bar-updated handler uses it
@@ -30,6 +32,49 @@
         public double MaxMovement { get; set; }
         public bool InvertMovement { get; set; }
 
+        private Material tubeMaterial;
+        private Material hoverMaterial;
+        private Material headMaterial;
+
+        /// <summary>
+        /// Material of the tube while the arrow is not hovered. Null, the initial value, means red.
+        /// </summary>
+        public Material TubeMaterial
+        {
+            get { return tubeMaterial; }
+            set
+            {
+                tubeMaterial = value;
+                RebuildArrow();
+            }
+        }
+
+        /// <summary>
+        /// Material of the tube while the arrow is hovered. Null, the initial value, means pink.
+        /// </summary>
+        public Material HoverMaterial
+        {
+            get { return hoverMaterial; }
+            set
+            {
+                hoverMaterial = value;
+                RebuildArrow();
+            }
+        }
+
+        /// <summary>
+        /// Material of both heads, hovered or not. Null, the initial value, means dark turquoise.
+        /// </summary>
+        public Material HeadMaterial
+        {
+            get { return headMaterial; }
+            set
+            {
+                headMaterial = value;
+                RebuildArrow();
+            }
+        }
+
         bool CancelMovement;
 
         public BracketMeasurementArrow(ArcadViewPort viewport, Point3D startPoint3D, Point3D finishPoint3D, Direction direction, double maxMovement, 
@@ -46,8 +91,6 @@
             Viewport.MouseDown += Viewport_MouseDown;
             viewport.MouseUp += viewport_MouseUp;
 
-            var tube = new MeshBuilder();
-            var tubePoints = new List<Point3D>();
             double Xs = startPoint3D.X, Ys = startPoint3D.Y, Zs = startPoint3D.Z;
             // Along Y the tube ends 0.5 lower in Y than the finish, leaving that gap for the cone.
             // With doubleHead it also starts 0.5 higher than the start, for the second cone.
@@ -58,28 +101,13 @@
             }
 
             TubeStartPoint = new Point3D(Xs, Ys, Zs);
-            tubePoints.Add(TubeStartPoint);
             double Xf = finishPoint3D.X, Yf = finishPoint3D.Y, Zf = finishPoint3D.Z;
 
             if (direction == Direction.Y) Yf = Yf - .5;
 
             TubeEndPoint = new Point3D(Xf, Yf, Zf);
-            tubePoints.Add(TubeEndPoint);
-
-            tube.AddTube(tubePoints, Diameter, 18, false);
-            Tube = tube.ToModelVisual3D(Materials.Red);
-            this.Children.Add(Tube);
-
-            tube = new MeshBuilder();
-            // ConeA runs from where the tube stops to the finish point, forming the arrowhead.
-            tube.AddCone(TubeEndPoint, finishPoint3D, Diameter, true, 18);
-            ConeA = tube.ToModelVisual3D(MaterialHelper.CreateMaterial(Colors.DarkTurquoise));
-            this.Children.Add(ConeA);
-
-            tube = new MeshBuilder();
-            tube.AddCone(TubeStartPoint, startPoint3D, Diameter, true, 18);
-            ConeB = tube.ToModelVisual3D(MaterialHelper.CreateMaterial(Colors.DarkTurquoise));
-            this.Children.Add(ConeB);
+
+            BuildArrow();
 
 
             // These keep the constructor's tube endpoints, just as StartPoint3DBackup and
@@ -104,7 +132,7 @@
         public void distalBracketHeightArrow_BarUpdated(object sender, BoxBarUpdatedEventArgs e)
         {
             // Both tube endpoints take e.NewNumber as Z while their X and Y stay. RefreshTube with
-            // move rebuilds in the hover colour, and RemoveMarker then takes every MarkerTube
+            // move rebuilds in the hover material, and RemoveMarker then takes every MarkerTube
             // child out of Children.
             this.TubeStartPoint = new Point3D(this.TubeStartPoint.X, this.TubeStartPoint.Y, e.NewNumber);
             this.TubeEndPoint = new Point3D(this.TubeEndPoint.X, this.TubeEndPoint.Y, e.NewNumber);
@@ -167,6 +195,46 @@
         Visual3D Tube { get; set; }
 
 
+        // Adds the tube and both cones for the current tube endpoints, Hover state and materials.
+        void BuildArrow()
+        {
+            var tubePoints = new List<Point3D> { TubeStartPoint, TubeEndPoint };
+            var material = tubeMaterial ?? Materials.Red;
+            if (Hover)
+                material = hoverMaterial ?? MaterialHelper.CreateMaterial(Colors.Pink);
+
+            var tube = new MeshBuilder();
+            tube.AddTube(tubePoints, Diameter, 18, false);
+            Tube = tube.ToModelVisual3D(material);
+            this.Children.Add(Tube);
+
+            // ConeA runs from where the tube stops to the finish point, forming the arrowhead.
+            ConeA = AddHead(TubeEndPoint, FinishPoint3D);
+            ConeB = AddHead(TubeStartPoint, StartPoint3D);
+        }
+
+        ModelVisual3D AddHead(Point3D tubeEnd, Point3D tip)
+        {
+            var cone = new MeshBuilder();
+            // The tip keeps its own X and Y but takes the tube's current Z, so the heads follow
+            // the tube after a height change.
+            cone.AddCone(tubeEnd, new Point3D(tip.X, tip.Y, tubeEnd.Z), Diameter, true, 18);
+            var head = cone.ToModelVisual3D(headMaterial ?? MaterialHelper.CreateMaterial(Colors.DarkTurquoise));
+            this.Children.Add(head);
+            return head;
+        }
+
+        void RebuildArrow()
+        {
+            // The old tube and cones are removed before new ones are added, so Children never
+            // holds two copies. A marker in Children is left alone.
+            this.Children.Remove(this.Tube);
+            this.Children.Remove(this.ConeA);
+            this.Children.Remove(this.ConeB);
+
+            BuildArrow();
+        }
+
         void RefreshTube(bool hover, bool move = false)
         {
             // Without move, a call that leaves Hover unchanged keeps the existing geometry.
@@ -177,44 +245,12 @@
 
             Hover = hover;
 
-            // The old tube and cones are removed before new ones are added, so Children never
-            // holds two copies.
-            Children.Remove(Tube);
-            this.Children.Remove(this.ConeA);
-            this.Children.Remove(this.ConeB);
+            RebuildArrow();
 
             if (move)
             {
                 this.Children.Remove(this.Marker);
-            }
-
-            var tubePoints = new List<Point3D>();
-            tubePoints.Add(TubeStartPoint);
-            tubePoints.Add(TubeEndPoint);
-
-            var tube = new MeshBuilder();
-            tube.AddTube(tubePoints, Diameter, 18, false);
-            var material = Materials.Red;
-            if (hover)
-                material = MaterialHelper.CreateMaterial(Colors.Pink);
-
-            Tube = tube.ToModelVisual3D(material);
-            this.Children.Add(Tube);
-
-            tube = new MeshBuilder();
-            // Cone tips keep the finish and start X and Y but take the tube's current Z, so the
-            // heads follow the tube after a height change.
-            tube.AddCone(TubeEndPoint, new Point3D(FinishPoint3D.X, FinishPoint3D.Y, TubeEndPoint.Z), Diameter, true, 18);
-            this.ConeA = tube.ToModelVisual3D(MaterialHelper.CreateMaterial(Colors.DarkTurquoise));
-            this.Children.Add(this.ConeA);
-
-            tube = new MeshBuilder();
-            tube.AddCone(TubeStartPoint, new Point3D(StartPoint3D.X, StartPoint3D.Y, TubeStartPoint.Z), Diameter, true, 18);
-            this.ConeB = tube.ToModelVisual3D(MaterialHelper.CreateMaterial(Colors.DarkTurquoise));
-            this.Children.Add(this.ConeB);
-
-            if (move)
-            {
+
                 var marker = new MarkerTube();
                 // With move, a fresh marker runs from Y -100 to 100 at the start point's Z, going
                 // from the start X to the finish X.
